Attaching a document window to a second content view only half works. The view shown before stays hooked up to the window, and an attach that fails wipes out the document that was open. Attached content also gets none of the crash handling that created content gets.

Switching should let go of the previous view without destroying it. A failed attach should log its error and leave the window as it was. Attached content should be restored after termination and end its presentation. Attaching again while the controls are still being created must not produce a second control view.

AttachToContent is clearly meant to be callable more than once on the same window. Its last branch handles a control view that already exists by rebuilding its URL instead of creating another. The content side never caught up with that idea. The method assigns the content field straight from the lookup and registers the new view, and nothing is done about the view that was held before.

The leftover matters because registration is not passive. RegisterWebViewListeners receives contentConsumer, the one consumer the window uses to show its content, and Close has a matching UnregisterWebViewListeners call with the same consumer. After a second attach the earlier view is probably still subscribed to that consumer, so two views feed one display target. Close then cleans up only whatever the field holds at that moment, so the earlier view keeps its registration for good.

Take a window showing view 7 and a call of AttachToContent(12), where 12 carries inventoryItemId=a1, sessionId=s1, objectId=o1 and documentType=1. Today the field moves to 12, view 12 is registered, and view 7 stays registered and still marked as controlled. With the new order, the URL of 12 is parsed first, view 7 loses its control flag, registration and handlers, and only then does 12 become the content. The ids end up as a1, s1 and o1 with type PDF in both cases.

The failure paths are worse than the success path. Suppose the same window gets AttachToContent(99) and no such view exists. The present code has already written null into content before it checks, so it logs the error and returns with view 7 forgotten. A later Close finds content null, skips its cleanup and never destroys 7. A failed parse is similar: ParseUrl writes directly into the fields through its out arguments, so the ids of the open document are gone while its controls are still running.

I want attach to decide first and act afterwards. The lookup goes into a local, the parse goes into locals, and the fields are written only once both have succeeded. With 99 the method logs the same message as before and the window still holds view 7 with its old ids. The two error texts stay as they are, since anyone watching the log may be used to them.

This does change one thing for a fresh window. Today a view with an unusable URL is registered before the parse fails, so its picture appears without controls and Close later destroys it. Afterwards such a view is not adopted at all, which means its creator remains responsible for it. I think that is the honest result of a failed attach, and it matches the rule that the window stays as it was.

The second gap is in the configuration itself. OnContentWebViewInitialized turns on restore on termination, and it subscribes OnContentTerminated. AttachToContent does neither; it sets only the control flag, the drag mode and the common listeners. If an attached view is being presented and its page process dies, this window does nothing about it, whereas a view it created itself goes through its termination handler.

Copying the missing lines into AttachToContent would fix that today and drift apart again tomorrow. I prefer one private method, BindContent, that does everything both paths need, and a counterpart, UnbindContent, that reverses it. Close can use the counterpart in place of its own three lines, so the content's Terminated handler is removed there too, which the current cleanup omits. If destroying a view also raises Terminated, that removal would be noticeable, so I need to check it; the event is probably only about crashes.

The load progress listener stays out of the shared method. It exists to drive presentAfterInit, which Initialize receives as an argument. If attached views had it as well, a request left pending from Initialize could start presenting a different document as soon as that one finished loading. Keeping the subscription in the creation callback ties the request to the view it was made for, and UnbindContent can remove the handler regardless, because removing one that was never added is harmless.

Turning on restore is of little use without a URL to restore to. For an attached view I use the URL that has just been parsed, since it is known to carry the ids. Reading it once into a local also guarantees that the parsed string and the restore URL are the same. The instance id inside it should already be right, because the view itself is the same one.

Attaching the view that is already held deserves a thought, because a caller may do so after that view has moved to another document. Today this registers the same listeners twice. Unbinding and binding again would work but would drop control for a moment for no reason. So the wiring is skipped when the view is unchanged, while the ids, the restore URL and the controls are still refreshed.

Control creation has a timing problem of its own. MediaManager.Create reports through a callback, so control can still be null when a second attach arrives, and the present check then requests another control view. I put the decision in EnsureControl with a flag that records the request. If the view is still on its way, nothing more is needed, because its callback should build the URL from the fields as they are by then. Initialize goes through the same method so that its request counts too. The cost is that a creation which never calls back is not retried, and I still have to check whether that can happen.

I do not destroy the view that is let go. An attached view was created somewhere else and may be in use there, and the present code does not destroy it on a switch either. The same goes for a presentation of the old view: it continues, only this window stops watching it. Letting go makes the same calls on the old view that Close already makes, so it should tolerate the same states.

A test should attach view 7 and then view 12 and verify that 7 has no subscription to the consumer and no control flag, while 12 has both. It should attach a missing id and a view whose URL lacks objectId, and check that ContentId, ObjectId and SessionId are unchanged each time. Two attaches before the control callback should lead to one control creation, with the second document's ids in its URL. Finally, a terminated attached view that is being presented should end the presentation, and a view already let go should not.

@@ -3,8 +3,9 @@
  * input-enabled one shows its controls. Initialize stores the item, object and session ids and
  * asks MediaManager to create both views. Each creation callback configures its own view,
  * subscribes its texture consumer and loads a JalnoRel URL carrying those ids. AttachToContent
- * instead adopts an existing content view, recovers the ids from its URL with ParseUrl, and then
- * creates the control view or reloads its URL. Close undoes the registrations, destroys both views
+ * instead recovers the ids from an existing content view's URL with ParseUrl, lets go of the
+ * content view held so far, adopts the new one, and then creates the control view or reloads its
+ * URL. A failed attach changes nothing. Close undoes the registrations, destroys both views
  * and then destroys the GameObject.
  */
 using Zensatra.Interfaces;
@@ -90,6 +91,11 @@
         /// Assigned in OnControlWebViewInitialized and null until the control view exists.
         /// </summary>
         WebView control = null;
+        /// <summary>
+        /// Set once the control view has been requested, so that attaching again before its
+        /// creation callback has run does not request a second one.
+        /// </summary>
+        private bool controlRequested = false;
         [SerializeField]
         RawImageMaterialConsumer controlConsumer = null;
         [SerializeField]
@@ -206,20 +212,48 @@
         {
             Debug.Log($"Document::OnContentWebViewInitialized: instanceId {gameObject.GetInstanceID()}, contentId {contentId}");
 
-            // Configured like the control view, plus a load progress listener that drives
-            // presentAfterInit.
-            content = MediaManager.GetMediaObject<WebView>(contentId);
+            BindContent(MediaManager.GetMediaObject<WebView>(contentId));
+
+            // Drives presentAfterInit, which belongs to the view created by Initialize, so
+            // attached views do not get this listener.
+            content.LoadProgressChanged += OnContentLoadProgressChanged;
+
+            LoadContentUrl();
+        }
+
+        /// <summary>
+        /// Makes the given view the content of this document, letting go of the current one first.
+        /// </summary>
+        private void BindContent(WebView view)
+        {
+            // There is only one content consumer, so the previous view must stop feeding it.
+            if (content != null)
+            {
+                UnbindContent();
+            }
+
+            // Configured like the control view.
+            content = view;
             content.SetControl(true);
             content.SetDragMode(DragMode.OnlyMoveCanvas);
             content.SetRestoreOnTermination(true);
             content.Terminated += OnContentTerminated;
-            content.LoadProgressChanged += OnContentLoadProgressChanged;
 
             // No RectTransform is passed, so the content view is only displayed and gets no canvas
             // input.
             RegisterWebViewListeners(content, canvas, contentConsumer);
-
-            LoadContentUrl();
+        }
+
+        /// <summary>
+        /// Reverses BindContent without destroying the view; the content field keeps its value.
+        /// </summary>
+        private void UnbindContent()
+        {
+            content.SetControl(false);
+            UnregisterWebViewListeners(content, contentConsumer);
+            content.Terminated -= OnContentTerminated;
+            // Has no effect for attached views, which never had this listener.
+            content.LoadProgressChanged -= OnContentLoadProgressChanged;
         }
 
         private void OnContentLoadProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -306,8 +340,7 @@
 
             // These are two independent creations; each callback configures and loads only its own
             // view.
-            MediaManager.Create<WebView>("Document Control", OnControlWebViewInitialized,
-                                         new WebView.InitParameters(controlSize));
+            EnsureControl();
             MediaManager.Create<WebView>("Document Content", OnContentWebViewInitialized,
                                          new WebView.InitParameters(contentSize));
         }
@@ -316,37 +349,52 @@
         {
             Debug.Log($"Document::AttachContent: {contentId}");
 
-            // Adopts an already existing content view instead of creating one.
-            content = MediaManager.GetMediaObject<WebView>(contentId);
-
-            if (content == null)
+            // Adopts an already existing content view instead of creating one. Fields are written
+            // only after both checks, so a failed attach leaves the document as it was.
+            WebView view = MediaManager.GetMediaObject<WebView>(contentId);
+
+            if (view == null)
             {
                 Debug.LogError($"Document::AttachContent: WebView {contentId} not found!");
                 return;
             }
 
-            content.SetControl(true);
-            content.SetDragMode(DragMode.OnlyMoveCanvas);
-            RegisterWebViewListeners(content, canvas, contentConsumer);
-
             // The ids and type come from the content view's current URL, which must contain the
-            // parameters LoadContentUrl writes; on failure the view stays registered but no
-            // control view is created or reloaded.
-            if (!ParseUrl(content.Url, out inventoryItemId, out sessionId, out objectId, out documentType))
+            // parameters LoadContentUrl writes.
+            string url = view.Url;
+            if (!ParseUrl(url, out string newInventoryItemId, out string newSessionId, out string newObjectId, out DocumentType newDocumentType))
             {
                 Debug.LogError($"Document::AttachToContent: Parsing content url failed!");
                 return;
             }
 
-            // An existing control view only needs its URL rebuilt with the newly parsed ids;
-            // otherwise it is created and loads that URL in its callback.
-            if (control == null)
-            {
+            inventoryItemId = newInventoryItemId;
+            sessionId = newSessionId;
+            objectId = newObjectId;
+            documentType = newDocumentType;
+
+            // Attaching the current view again only refreshes the ids and URLs.
+            if (view != content)
+            {
+                BindContent(view);
+            }
+            content.SetRestoreUrl(url);
+
+            EnsureControl();
+        }
+
+        private void EnsureControl()
+        {
+            // An existing control view only needs its URL rebuilt with the current ids; otherwise
+            // it is created once and loads that URL in its callback.
+            if (control != null)
+            {
+                LoadControlUrl();
+            }
+            else if (!controlRequested)
+            {
+                controlRequested = true;
                 MediaManager.Create<WebView>("Document Control", OnControlWebViewInitialized, new WebView.InitParameters(controlSize));
-            }
-            else
-            {
-                LoadControlUrl();
             }
         }
         #endregion
@@ -398,9 +446,7 @@
             // Cleanup content dependencies
             if (content != null)
             {
-                content.SetControl(false);
-                UnregisterWebViewListeners(content, contentConsumer);
-                content.LoadProgressChanged -= OnContentLoadProgressChanged;
+                UnbindContent();
             }
 
             // Cleanup Control dependencies
